Extended scale types do not survive being read back. Reading `ScaleTypeExtended` always throws, even right after it was assigned. `Fill` silently ignores an element whose stored scale type exists only among the extended values, so a later write loses it. The last choice should also count: today an extended value set earlier overrides a scale type that is filled or assigned through `ScaleType` afterwards. Please make extended values readable and keep them through a fill and a write. When nothing matching is chosen, reading should give the existing "not chosen" value. Plain scale types must be written as they are now.

The helper keeps two fields for one member of the element: a plain scale type and an extended one. Both start at -1, which the comment above them defines as "not chosen". On writing, the extended field is tested first, and if it is non-negative its name goes to the element. That precedence is sound as long as the two fields never hold contradicting choices, but nothing in the setters or in `Fill` ensures that.

The most visible fault is the getter of `ScaleTypeExtended`, which does nothing but throw a plain `Exception` with the text "Not yet implemented.". The frame creator exposes this property and returns it directly, so anyone who assigns a scale type to a frame and reads it back gets an exception instead of the value. The value is sitting in the field, so there is no reason not to return it.

The second fault is in `Fill`. It parses the stored text only as `VisuEnumIsotropicType`, and the empty catch swallows a failure. Take an element that stores "INDEX_X", the name used in the comment about writing, and assume it belongs only to the extended enum, which is probably the case. Under the present lines on a fresh helper, `Enum.Parse` throws, the exception disappears, both fields stay at -1, and a later write has nothing to store. With the new lines the parse fails in the same way, but the text is then looked up among the extended names, the extended field takes INDEX_X, and that name is what gets written.

The third fault follows from the precedence. If the extended field holds INDEX_X and `Fill` then reads "FIXED", today only the plain field changes, so the next write still produces INDEX_X and the filled value is lost. Assigning `ScaleType` afterwards has the same result. Once `Fill` can populate the extended field, this matters more: an image-like element filled with an extended value would ignore every later `ScaleType` assignment. So a successful plain parse and the `ScaleType` setter both reset the extended field to "not chosen", and in both sequences FIXED is written.

I keep the plain parse first in `Fill` instead of trying the extended enum first. `Enum.Parse` also accepts numeric text, and a number could stand for different names in the two enums. With the plain enum first, any text that parses today gives the same plain value as before and is written under the same name. Only text that is dropped today reaches the extended lookup.

For that lookup I prefer `Enum.IsDefined` on the name followed by `Enum.Parse`, over a second try block with an empty catch. It matches exact names only, so numbers and unknown words come back as "not chosen". `Enum.IsDefined` throws on a null name, so the lookup checks for null first. A null text makes the plain parse throw inside the try today and is ignored, and it has to stay ignored.

The getter needs an answer when only a plain value is held, for instance after filling a frame with "FIXED". Returning -1 there would hide a choice that will be written. Casting the number across would rely on both enums numbering their members alike, which I have not established. Looking up the plain value's name among the extended names avoids that: if the extended enum has a FIXED, the getter returns it, otherwise it returns the "not chosen" value. A helper with nothing chosen turns -1 into the text "-1", which is no defined name, so the result is again "not chosen". No exception remains in that getter.

When `Fill` accepts an extended value, it also sets the plain field to "not chosen". Otherwise a plain value from before the fill would linger beside an element that says something else. If the member is missing, or its text matches neither enum, both fields keep what they had, as the plain one does now. I leave the `ScaleTypeExtended` setter alone, since precedence already makes its value win. The `ScaleType` setter still rejects disallowed values before it touches either field, so a refused assignment leaves an extended choice intact.

The comments need care as well. The note inside `Fill` says unparsable text keeps the previous value, which would no longer hold for extended names, and the summary should say that both kinds are read. The rule that the extended value wins deserves a sentence where the writing happens. Two named constants for -1 keep the repeated resets readable without changing the value.

Tests should assign an extended value and read it back, and fill from an extended-only name and check what a write stores. They should also pin both orderings where a plain value follows an extended one, a refused `ScaleType` assignment after an extended choice, and a fill with unknown text that leaves an earlier choice standing. A plain name such as "FIXED" should still be written back as "FIXED". Whether the frame's consumers handle the "not chosen" value from the getter still has to be checked, though until now they could only get an exception there.

@@ -16,8 +16,14 @@
 		/// -1 is outside the enum's defined values and means "not chosen". SetVisualElementMembers
 		/// writes only non-negative values.
 		/// </summary>
-		private VisuEnumIsotropicType _scaleType = (VisuEnumIsotropicType)(-1);
-		private VisuEnumIsotropicTypeExtended _scaleTypeExtended = (VisuEnumIsotropicTypeExtended)(-1);
+		private const VisuEnumIsotropicType NOT_CHOSEN = (VisuEnumIsotropicType)(-1);
+		private const VisuEnumIsotropicTypeExtended NOT_CHOSEN_EXTENDED = (VisuEnumIsotropicTypeExtended)(-1);
+		/// <summary>
+		/// Both fields describe the same member of the element. Whoever stores a plain scale type has to
+		/// reset the extended one, because the extended one takes precedence when the member is written.
+		/// </summary>
+		private VisuEnumIsotropicType _scaleType = NOT_CHOSEN;
+		private VisuEnumIsotropicTypeExtended _scaleTypeExtended = NOT_CHOSEN_EXTENDED;
 
 		/// <summary>
 		/// Create a helper that works with the member with the specified path. The path can take different values
@@ -51,7 +57,7 @@
 		internal void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
 			// The enum name is written as a string. For example, INDEX_X is stored as "INDEX_X",
-			// not as its number.
+			// not as its number. An extended scale type takes precedence over a plain one.
 			if (0 <= (int)this._scaleTypeExtended)
 			{
 				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, this._stPath,
@@ -89,6 +95,8 @@
 					throw new ArgumentException(string.Format(Strings.InvalidScaleType_Error, value));
 				}
 				this._scaleType = value;
+				// The last choice counts, so an extended value chosen or filled earlier is dropped.
+				this._scaleTypeExtended = NOT_CHOSEN_EXTENDED;
 			}
 			get
 			{
@@ -103,14 +111,34 @@
 			}
 			get
 			{
-				throw new Exception("Not yet implemented.");
+				if (0 <= (int)this._scaleTypeExtended)
+				{
+					return this._scaleTypeExtended;
+				}
+				// A plain scale type is reported as the extended value of the same name. The numbers
+				// of the two enums are not assumed to match.
+				return FindExtendedScaleType(this._scaleType.ToString());
 			}
 		}
 		#endregion
 		#region method for filling the object from a visual element
 		/// <summary>
-		/// Reads the scale type back from the element so that a later write keeps it. Fill does not
-		/// check the value against the allowed list.
+		/// Finds the extended scale type with exactly the given name.
+		/// </summary>
+		/// <param name="stName"> The name to look for. Can be null. </param>
+		/// <returns> The extended scale type, or the "not chosen" value if there is none. </returns>
+		private static VisuEnumIsotropicTypeExtended FindExtendedScaleType(string stName)
+		{
+			if (stName != null && Enum.IsDefined(typeof(VisuEnumIsotropicTypeExtended), stName))
+			{
+				return (VisuEnumIsotropicTypeExtended)Enum.Parse(typeof(VisuEnumIsotropicTypeExtended), stName);
+			}
+			return NOT_CHOSEN_EXTENDED;
+		}
+
+		/// <summary>
+		/// Reads the plain or extended scale type back from the element so that a later write keeps
+		/// it. Fill does not check the value against the allowed list.
 		/// </summary>
 		public void Fill(GenericVisualElem elem)
 		{
@@ -119,15 +147,23 @@
 				out bMemberExists);
 			if (bMemberExists)
 			{
-				// If the member is missing or its text does not parse as an enum value, _scaleType
-				// keeps its previous value, and the parse exception is swallowed.
+				// If the member is missing or its text fits neither enum, both fields keep their
+				// previous values. The exception from parsing the plain type is swallowed, because the
+				// text can still name an extended type.
 				try
 				{
 					this._scaleType = (VisuEnumIsotropicType)Enum.Parse(typeof(VisuEnumIsotropicType), stValue);
+					this._scaleTypeExtended = NOT_CHOSEN_EXTENDED;
 					return;
 				}
 				catch (Exception)
 				{
+				}
+				VisuEnumIsotropicTypeExtended extendedType = FindExtendedScaleType(stValue);
+				if (0 <= (int)extendedType)
+				{
+					this._scaleTypeExtended = extendedType;
+					this._scaleType = NOT_CHOSEN;
 				}
 			}
 		}
